An SPG configuration record can end up half-finished in three ways. After Init the two port sections are still missing, so a new record cannot be filled in or written until the caller supplies them. If a section fails while the record is being written, the sections before it are already in the target stream. If a read fails part way, the object holds a mix of new and old sections.

Init should leave both port sections in place. A section failure during writing should put nothing in the target stream, and a failed read should leave the record as it was. The stored layout must not change.

The record consists of a device header, a parallel port section, an RS-232 port section and a run of reserved words. Serialize and Deserialize handle these four strictly in that order, and the existing comment says the nested sections carry no lengths of their own. That makes a partial record worse than it sounds. Whoever reads it back has no marker showing where the data stopped, so the following bytes would be taken for the missing section.

The present Serialize passes the caller's stream straight to each section in turn. Whatever the header writes is already in the target by the time the parallel port gets its chance to fail. The same goes for the RS-232 port and the reserved words, each failing behind a longer run of written bytes. The cause is simply that the target stream doubles as the working area while the record is still being put together.

Init makes this easy to run into. Its comment says outright that the port sections stay unallocated until they are deserialized or assigned. Take a record that has just been through Init, has a usable header, and is then serialized. The header goes out, then the call on the null _parallelPort throws a NullReferenceException, and the stream is left with a header and nothing behind it. Setting a value through ParallelPort after Init fails for the same reason.

Deserialize has the mirror-image weakness. It assigns each of the first three fields a new object before that object has read anything, so the old value is gone even if the very first read fails. Suppose the record holds header H1, parallel section P1, RS-232 section R1 and reserved words W1, and the second record's data breaks off inside the RS-232 span. Assuming the section raises an error on a short read, which it probably does, the object ends up with H2, P2, a partly filled R2 and W1. That combination never existed in any stored record, and a caller that catches the exception and carries on would be working with it.

For reading, I keep each result in a local variable and assign the four fields only after the reserved words have been read. In the example above, the exception now leaves before any assignment, so the record still has H1, P1, R1 and W1. With complete data, the fields receive H2, P2, R2 and W2, read from the same stream in the same order as today. The final four statements are plain reference or value assignments with nothing in them that can reasonably fail, so the switch from old to new happens as one step.

For writing, I gather the record in a MemoryStream and copy it to the target once every part has succeeded. Say the target is at position 100 and the RS-232 section is null. Today the header and parallel bytes land from position 100 onwards before the exception. With the buffer, the same NullReferenceException comes out but the target is still at 100 with nothing added. When all sections are good, the target gets the same bytes in the same order, provided the sections only write forward, as a record with a fixed sequence suggests.

That proviso deserves a check. A section that looked at the absolute position of its stream, for alignment say, would now see a position counted from the start of the record. I think this is unlikely, but it should be confirmed in the section types before relying on it. The guarantee also has a limit: if the target itself fails while accepting the finished bytes, the buffer cannot undo that. The documentation therefore speaks of a section that cannot be serialized and promises nothing about a faulty target.

A lighter alternative would be to test the sections for null at the top of Serialize. That catches one cause only, and a section that fails halfway through its own output would still leave a fragment. Another would be to remember the target's position and truncate back to it after a failure, but that needs a seekable stream that permits a change of length, which a plain Stream does not promise. The memory buffer works with any writable stream and costs one short-lived MemoryStream per record.

On the reading side I considered moving a seekable stream back to the start of the record after a failure, and decided against it. A caller that catches the error and continues from the current position could then meet the same bad record again and again. Where the stream stands after a failure is therefore unchanged, and I say in the documentation that it is not moved back. Only the object is protected.

In Init the order of steps matters. Structure.InitFields resets the top-level fields, so the port sections have to be created after it; created before, they could be wiped out again. I build them with the same parameterless constructors that Deserialize already uses. I leave the header and the reserved words to the reset, because the existing comment names only the ports as unallocated and I do not want to override what the reset gives the others. The old comment becomes false and has to go.

A fresh section holds only what its constructor provides. I choose no port settings here, since nothing in this record says what sensible ones would be, and a guess could end up in a device. The caller still fills in the values, but now has an object to fill. Code that tests ParallelPort or Rs232Port for null after Init would notice the difference, which is the requested outcome. The file reader ties FlashDataType.Spg1000 to this type, so instances are probably created through the default constructor, and I leave construction itself alone.

Tests should pin four things. After Init, both ports are non-null. A fully populated record produces the same bytes as its four parts serialized one after another into a single stream. With Rs232Port set to null, Serialize throws and the target's length and position do not move. Finally, a record that has been loaded once and is then given data cut off inside a later section should still return the very same header, port and reserved-word objects as before the failed call, and a following read of good data should replace all of them.

@@ -6,6 +6,10 @@
 	/// Represents the panel interface's serial gateway (SPG) configuration record. This record
 	/// always exists on OEM'd panel interface units.
 	/// </summary>
+	/// <remarks>
+	/// The record is read and written as a whole. A section that fails to be read or serialized
+	/// leaves no partial record behind, neither in this object nor in the target stream.
+	/// </remarks>
 	public sealed class Spg1000 : IFlashDeviceRecord
 	{
 		/// <summary>
@@ -67,41 +71,73 @@
 		}
 
 		/// <summary>
-		/// Serializes the member variables of this object into a stream.
+		/// Serializes the member variables of this object into a stream. The stream is written to only
+		/// after every section has been serialized, so a section that fails leaves it untouched.
 		/// </summary>
 		/// <param name="stream">The stream to serialize the object to.</param>
 		public void Serialize(Stream stream)
 		{
 			// The order is header, parallel port, RS-232 port, reserved words; the nested sections
 			// carry no lengths of their own.
-			_deviceHeader.Serialize(stream);
-			_parallelPort.Serialize(stream);
-			_rs232Port.Serialize(stream);
-			Structure.SerializeIntArray(stream, _reservedBytes, ReservedSize, typeof(ushort));
+			// They are gathered in memory first, so that a section that cannot be serialized does
+			// not leave the start of a record in the target stream.
+			using (MemoryStream record = new MemoryStream())
+			{
+				_deviceHeader.Serialize(record);
+				_parallelPort.Serialize(record);
+				_rs232Port.Serialize(record);
+				Structure.SerializeIntArray(record, _reservedBytes, ReservedSize, typeof(ushort));
+
+				record.WriteTo(stream);
+			}
 		}
 
 		/// <summary>
-		/// Deserializes the member variables of this object from a stream.
+		/// Deserializes the member variables of this object from a stream. If any part of the record
+		/// cannot be read, this object keeps the values it had before the call; the stream is not
+		/// moved back.
 		/// </summary>
 		/// <param name="stream">The stream to deserialize the object from.</param>
 		public void Deserialize(Stream stream)
 		{
 			// Each nested section is built fresh and reads its own fixed span from the stream in
 			// turn.
-			_deviceHeader = new PDeviceFlashHeader();
-			_deviceHeader.Deserialize(stream);
-			_parallelPort = new SpgParallel();
-			_parallelPort.Deserialize(stream);
-			_rs232Port = new SpgRs232();
-			_rs232Port.Deserialize(stream);
-			_reservedBytes = Structure.DeserializeIntArray<ushort>(stream, ReservedSize, typeof(ushort));
+			// The results stay in locals until the last read has succeeded; a failure part way must
+			// not leave new sections next to old ones.
+			PDeviceFlashHeader deviceHeader = new PDeviceFlashHeader();
+			deviceHeader.Deserialize(stream);
+
+			SpgParallel parallelPort = new SpgParallel();
+			parallelPort.Deserialize(stream);
+
+			SpgRs232 rs232Port = new SpgRs232();
+			rs232Port.Deserialize(stream);
+
+			ushort[] reservedBytes = Structure.DeserializeIntArray<ushort>(stream, ReservedSize, typeof(ushort));
+
+			// The whole record has been read, so it replaces the old one in a single step.
+			_deviceHeader = deviceHeader;
+			_parallelPort = parallelPort;
+			_rs232Port = rs232Port;
+			_reservedBytes = reservedBytes;
 		}
 
+		/// <summary>
+		/// Resets this record and gives it fresh parallel and RS-232 port sections.
+		/// </summary>
+		/// <remarks>
+		/// The port sections are ready to be filled in through <see cref="ParallelPort"/> and
+		/// <see cref="Rs232Port"/>. Sections held before the call are replaced, not cleared.
+		/// </remarks>
 		public void Init()
 		{
-			// Only top-level fields are reset; the port sections stay unallocated until they are
-			// deserialized or assigned.
+			// Reset first and build afterwards, so that the reset cannot drop the new sections.
 			Structure.InitFields<Spg1000>(this);
+
+			// Fresh sections hold whatever their own constructors give them; no port settings are
+			// chosen here.
+			_parallelPort = new SpgParallel();
+			_rs232Port = new SpgRs232();
 		}
 	}
 }
